The two PDF and image preview screens do not offer the same choices. The estimate view accepts a language code but can only return PDF bytes, even when a native viewer is available. The template editor always opens that viewer when it can, and always renders in the session language.

Both should accept an optional `languageCode`, and both PDF requests an optional boolean `openInViewer`, so users can check a template in a customer's language and open an estimate natively. Requests that send neither must behave as they do today, and PDF bytes remain the fallback when no viewer is available.

There are two preview paths here, and each has one ability the other lacks. The estimate view takes a languageCode, as its payload description says, but its PDF always ends in OkWithDocument. The template editor hands its PDF to the native host whenever that host is available, but it reads its language straight from the session. Neither difference looks like a rule of the domain. It looks like two endings that were written separately and then drifted apart.

The language gap matters most in the editor. A template is what a customer eventually reads, and the person editing it may work in a different language from the customer. At present the only way to see the draft in another language is probably to change the session language, which affects much more than the preview. The render call already takes a language argument, so nothing is missing on the server side. The handler simply never looks for a choice in the payload.

The viewer gap is the mirror image. The host is injected into this service when the dispatcher constructs it, so it is already there for every PDF that is rendered. GeneratePreviewAsync never asks it anything: it picks a mime type, picks a file name and returns the document. A desktop shell with a working viewer therefore still has to receive the bytes and find its own way to show them, while the editor next door just opens a window.

The tempting shortcut is to make the estimate PDF behave exactly like the template PDF and open the viewer whenever one is available. I reject that. The handler is named PdfBytesAsync, and today's callers rightly expect document data back. If the response silently became an opened flag on some platforms, a caller looking for contentBase64 or artifactHandle would find neither. So the viewer has to be requested explicitly on the estimate side.

That leads to one boolean, openInViewer, with a different default on each path. For the estimate view a missing value means false, so bytes come back as now. For the template editor a missing value means true, so the viewer opens as now. Giving the editor the same flag also lets it ask for bytes with false, which it cannot do at present on a platform where the host is available. The defaults differ because the existing behaviour differs, and I want that difference to be stated where each path makes its choice.

The delivery step should exist only once. If I copied the host call into the estimate path, there would be two places choosing button labels, handling a host error and shaping the opened response, and they would drift again. I prefer a private method, DeliverPreviewAsync, that receives the rendered bytes, whether they are a PDF, the file name and the viewer choice. Each path keeps its own rendering and its own language rule, and the two meet only after the bytes exist.

Within that method images leave first. A PNG goes to OkWithDocument with image/png and no file name, which is what both paths do today, so openInViewer has no effect on an image request. For a PDF, the host is used only when it is both wanted and available. Every other PDF goes to OkWithDocument as application/pdf with its name, so asking for a viewer on a platform without one yields the document and not an error.

A host that is available but fails to open is a different case. The template path currently returns the host's error as a failed response, and I keep that for both paths. Falling back to bytes there would hide a real fault, and the caller asked for a window, so it should learn that the window did not open. The opened response also stays as it is, with only the opened flag and no document data next to it.

For the language, the editor path starts from the session language and replaces it only when languageCode is present and found in the map of available languages. An unknown code keeps the session language and does not fail the request. A preview saves nothing, so a readable result in a familiar language is more useful than a refusal. I keep the session language as the default, not the stored estimate viewer language, because switching that would change what existing editor requests render.

Take an estimate PDF request with openInViewer set to true on a platform where the host is available. Under the present lines the property is never read, and the response is document data with mime type application/pdf and file name estimate.pdf. Under the new lines the host receives the same bytes and the same file name, and a successful open returns opened = true. Leave the property out, and the new lines give the same document response as the present ones.

Now take a template PDF request whose languageCode is a valid key of the language map but differs from the session language, with openInViewer set to false. Today the draft renders in the session language and, with the host available, opens in the viewer. Afterwards it renders in the requested language and comes back as a document named estimate-template-preview.pdf. With both properties absent, the language is the session's and the viewer opens, exactly as before.

Reading the flag needs some care, because JSON from a UI can carry a string or null where a boolean belongs. GetBoolean throws on those kinds, and a malformed optional display hint should not bring down a preview. I therefore read only real JSON true and false, and everything else takes the path's default. That means the string "true" on the estimate path still returns bytes, which is the safer reading for a response whose shape depends on the flag.

The comments need to move along with the behaviour. The opening description sends all rendered bytes straight to OkWithDocument, which becomes incomplete once delivery has its own step. The note on the host field speaks only of template previews, and the payload descriptions of the three affected handlers should list the new optional properties, since those descriptions are how someone writing the UI side learns what can be sent. The remark about the session language becomes a remark about the default.

Tests should use a fake host that records its calls and a server double that records the language. I would pin the estimate PDF with the flag absent, false, true and as a string, each with the host available, and true again with it unavailable. For templates I would pin absent and false, plus a known, an unknown and a missing languageCode. An image request with openInViewer true should never reach the host, and a host error should surface as a failed response on both paths.

@@ -5,8 +5,9 @@
  * bootstrap, reads the selected namespace from its session and calls its server client. Every
  * server result is checked with IsError, and the first error ends the request as a failed
  * BridgeInvokeResponse. Successful results are built through Ok, which serializes an anonymous
- * object. Rendered PNG or PDF bytes go through OkWithDocument, which returns them inline or as an
- * artifact handle.
+ * object. Rendered PNG or PDF bytes go through DeliverPreviewAsync: a PDF opens in the native
+ * viewer when the request calls for it and a host is available; anything else goes to
+ * OkWithDocument, which returns the bytes inline or as an artifact handle.
  */
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
 using ValnoNor.ClientsV2.ClientLib.Bridge;
@@ -36,7 +37,8 @@
 		/// </summary>
 		private readonly BridgeBinaryArtifactStore? _binaryArtifacts;
 		/// <summary>
-		/// Never null after construction, so template PDF previews can always ask IsAvailable.
+		/// Never null after construction, so estimate and template PDF previews can always ask
+		/// IsAvailable.
 		/// </summary>
 		private readonly IPdfPreviewHost _pdfPreviewHost;
 		/// <summary>
@@ -192,7 +194,12 @@
 				.ConfigureAwait(false);
 		}
 
-		/// <summary>PDF bytes for estimate view. Payload: { templateId, estimate, languageCode? }.</summary>
+		/// <summary>
+		/// PDF for estimate view.
+		/// Payload: { templateId, estimate, languageCode?, openInViewer?: bool }.
+		/// Returns the PDF bytes unless openInViewer is true and a native viewer is available; in
+		/// that case the viewer opens and only an opened flag is returned.
+		/// </summary>
 		public async Task<BridgeInvokeResponse> PdfBytesAsync(
 			string? correlationId,
 			JsonElement? payload,
@@ -432,7 +439,11 @@
 			return Ok(correlationId, new { success = true });
 		}
 
-		/// <summary>Image preview from inline editor draft. Payload: template draft fields.</summary>
+		/// <summary>
+		/// Image preview from inline editor draft.
+		/// Payload: template draft fields plus { languageCode? }; the session language is the
+		/// default.
+		/// </summary>
 		public async Task<BridgeInvokeResponse> TemplatesPreviewImageAsync(
 			string? correlationId,
 			JsonElement? payload,
@@ -441,7 +452,12 @@
 				.ConfigureAwait(false);
 		}
 
-		/// <summary>PDF preview from inline editor draft.</summary>
+		/// <summary>
+		/// PDF preview from inline editor draft.
+		/// Payload: template draft fields plus { languageCode?, openInViewer?: bool }.
+		/// Opens the native viewer when one is available, unless openInViewer is false; otherwise
+		/// the PDF bytes are returned.
+		/// </summary>
 		public async Task<BridgeInvokeResponse> TemplatesPreviewPdfAsync(
 			string? correlationId,
 			JsonElement? payload,
@@ -503,9 +519,15 @@
 				return Fail(correlationId, previewResult.Error);
 
 			var bytes = previewResult.Value.ToArray();
-			// PDF output gets a file name; PNG output gets none.
-			var mime = asPdf ? "application/pdf" : "image/png";
-			return OkWithDocument(correlationId, bytes, mime, asPdf ? "estimate.pdf" : null);
+			// The estimate view gets bytes by default, so the native viewer must be asked for.
+			var openInViewer = ReadFlag(payload.Value, "openInViewer", false);
+			return await DeliverPreviewAsync(
+				correlationId,
+				bytes,
+				asPdf,
+				"estimate.pdf",
+				openInViewer,
+				cancellationToken).ConfigureAwait(false);
 		}
 
 		private async Task<BridgeInvokeResponse> GenerateTemplatePreviewAsync(
@@ -533,9 +555,17 @@
 			var template = ClientsV2EstimatesMapper.ParseTemplateDraft(payload.Value, id, namespaceId.Value);
 			ApplyDefaultHeaderIfEmpty(template);
 
-			// Uses the session language, not the stored estimate viewer language used by
+			// Defaults to the session language, not the stored estimate viewer language used by
 			// GeneratePreviewAsync.
 			var language = _bootstrap.Session.Language;
+			var languageText = ReadString(payload.Value, "languageCode");
+			// A missing code and a code absent from the language map both keep the session
+			// language.
+			if (!string.IsNullOrWhiteSpace(languageText) &&
+			    SharedConfigData.AvailableLanguagesLocaleMap.TryGetValue(languageText, out var requestedLanguage)) {
+				language = requestedLanguage;
+			}
+
 			var previewResult = await _bootstrap.Server
 				.GenerateEstimatePreviewAsync(template, null, language, asPdf)
 				.ConfigureAwait(false);
@@ -543,10 +573,48 @@
 				return Fail(correlationId, previewResult.Error);
 
 			var bytes = previewResult.Value.ToArray();
-			var mime = asPdf ? "application/pdf" : "image/png";
-			var pdfFileName = asPdf ? "estimate-template-preview.pdf" : null;
-			// Only PDF previews go to the native host; images always come back as document data.
-			if (asPdf && _pdfPreviewHost.IsAvailable) {
+			// The editor opens the native viewer by default; it can ask for bytes with false.
+			var openInViewer = ReadFlag(payload.Value, "openInViewer", true);
+			return await DeliverPreviewAsync(
+				correlationId,
+				bytes,
+				asPdf,
+				"estimate-template-preview.pdf",
+				openInViewer,
+				cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads an optional boolean. A missing property and any value other than JSON true or
+		/// false yield the fallback.
+		/// </summary>
+		private static bool ReadFlag(JsonElement el, string name, bool fallback) {
+			if (!el.TryGetProperty(name, out var v))
+				return fallback;
+			return v.ValueKind switch {
+				JsonValueKind.True => true,
+				JsonValueKind.False => false,
+				_ => fallback
+			};
+		}
+
+		/// <summary>
+		/// Final step of every preview: opens a PDF in the native viewer when that is wanted and
+		/// possible, and otherwise returns the rendered bytes as document data.
+		/// </summary>
+		private async Task<BridgeInvokeResponse> DeliverPreviewAsync(
+			string? correlationId,
+			byte[] bytes,
+			bool asPdf,
+			string pdfFileName,
+			bool openInViewer,
+			CancellationToken cancellationToken) {
+			// Only PDF previews go to the native host; images always come back as document data
+			// and carry no file name.
+			if (!asPdf)
+				return OkWithDocument(correlationId, bytes, "image/png", null);
+
+			if (openInViewer && _pdfPreviewHost.IsAvailable) {
 				var locales = _bootstrap.Locales.Repo;
 				var openResult = await _pdfPreviewHost.OpenPdfPreviewAsync(
 					bytes,
@@ -560,7 +628,8 @@
 					: Ok(correlationId, new { opened = true });
 			}
 
-			return OkWithDocument(correlationId, bytes, mime, pdfFileName);
+			// Either bytes were asked for or this platform has no viewer.
+			return OkWithDocument(correlationId, bytes, "application/pdf", pdfFileName);
 		}
 
 		private CustomerEstimateTemplate CreateBlankTemplate(Guid namespaceId) {
